In the advanced table of contents layout, the pop-out window does not switch cleanly between its wide and narrow shapes. After visiting another tab and returning to the TOC tab, the border keeps the narrow layout's top margin. When the window opens straight into a stored narrow tab, the media column is never collapsed. If the window height has changed since the last wide layout, the panel keeps its old height on a narrow tab while its row takes the new one. Each layout should look the same however the window arrives at it.

The pop-out has two shapes in adv mode. The wide one puts the panel in a 390-pixel column beside the media view, and the narrow one is 470 pixels wide with the media column closed. `bk_BookpanelTabEvent` moves between them, and the constructor also calls it when `ePubPopOutState` is not empty. For this to work, each branch has to set everything the other one touches. At present neither does, so the result depends on what the window was doing before.

The clearest case is the margin. The narrow branch sets `popupBorder.Margin` to `new Thickness(0, 10, 0, 0)`, while the wide branch sets sizes, column widths and visibilities but never the margin. Take a 1200x800 main window with the pop-out open on TOC at 1150x710. Switching to another tab gives a top margin of 10. Switching back restores the 1150x710 size and the 390-pixel column, but the top margin is still 10. With the new lines, the same round trip ends with the margin the border had when the window was created.

I don't want to write a literal for that margin. The constructor's wide setup leaves it alone, so the right value is whatever the border carries once `InitializeComponent` has run. A zero thickness would be a guess about the markup and could shift the window on first opening. Reading the value into `wideBorderMargin` right after `InitializeComponent` means the first wide layout assigns the value already there, and later ones really restore it.

The second fault is the guard on the media column. The narrow branch sets the width to 0 only if `avdMediaColumn.ActualWidth > 0`. That holds on a live window: at 1150 pixels, with 390 for the panel and 1 for the divider, the column should have roughly 759 pixels. During construction no layout pass has happened, so `ActualWidth` is 0, the test fails and the column keeps its declared width. A window that opens into a stored narrow tab therefore has a 470-pixel panel column and a media column that was never closed.

At exactly 470 pixels this may be hard to notice, because the panel column probably takes all the room. It is still wrong: if the window gets wider while a narrow tab is active, a column that should be closed can take the extra space. A further narrow tab change does not reliably repair it either, since `ActualWidth` can still be 0 then. The guard buys nothing, as setting a closed column to 0 again is harmless, so I drop it and assign the width every time.

The third gap is the panel height. The narrow branch sets `bookpanelRow.Height` from `this.Height` but leaves `bk.Height` as the last wide layout set it. If that was 710 and the window has since become 600 high, the row becomes 600 while the panel still asks for 710, and its lower part may be cut off. Setting `bk.Height` from `this.Height` next to `bk.Width` keeps the two in step. When the height has not changed, the assignment has no effect.

The margin could be restored with one line in the tab handler, but the wide setup is written out twice, once in the constructor and once in the handler, and that duplication lets such a gap go unseen. I prefer one private method, `SetWideLayout`, that both call. It reads the main window's size itself, which makes the `appWidth` and `appHeight` fields unnecessary. The constructor still gets the size as it is at creation and a tab change still gets the current one, so the 50 and 90 pixel offsets apply as before.

The two copies do differ in one respect that I keep. The handler sets `avdMediaColumn.Width` to 80 star, whereas the constructor's wide setup leaves the declared width alone. Putting the star width in the shared method would probably look identical, but it would change the opening case for no reason related to this problem. So the method leaves that column to its caller, its comment says so, and the handler keeps its own assignment. That assignment also reopens the column once the narrow branch has closed it.

`ReaderView` creates the window with the parameterless constructor and attaches to its events, and none of that changes. I also leave the narrow width at 470 and do not recompute the window height on a narrow tab: a height the window has been given since then should survive the switch, and only the panel has to follow it.

A test needs a WPF thread and a main window of known size. It should record the border margin at opening, go from TOC to another tab and back, and expect that margin along with the 390-pixel panel column. It should also construct the window with a stored tab other than TOC and expect a media column width of 0 before the window is shown. Finally, it should change the height, switch to a narrow tab, and check that panel and row heights agree.

@@ -28,14 +28,14 @@
         DropShadowEffect myDropShadowEffect;
         double popupWidth = 0;
         /// <summary>
-        /// Read once when the window is created; bk_BookpanelTabEvent reads the main window size
-        /// again on each call.
+        /// Margin of popupBorder when the window is created. The narrow layout replaces it, so the
+        /// wide layout has to put it back.
         /// </summary>
-        double appWidth = Application.Current.MainWindow.ActualWidth;
-        double appHeight = Application.Current.MainWindow.ActualHeight;
+        Thickness wideBorderMargin;
         public ePubPopOutView()
         {
             InitializeComponent();
+            wideBorderMargin = popupBorder.Margin;
             // Starting width for types other than "adv", narrower for fixed-layout books. The adv
             // branch below replaces it.
             if (EPUBModel.Instance.isFixLayout)
@@ -51,23 +51,11 @@
             bk.loadToc();
             UpdateBsMediaViewBackground();
 
-            // In the advanced TOC layout, the window is 50 pixels narrower and 90 shorter than the
-            // main window. The panel sits in a fixed 390-pixel column with a one-pixel divider and
-            // a visible vertical line. For example, a 1200x800 main window gives a 1150x710
-            // popout.
+            // The advanced TOC layout opens wide; a stored tab state may narrow it again below.
             if (EPUBModel.Instance.tocType == "adv")
             {
-                this.Width = appWidth - 50;
-                this.Height = appHeight - 90;
-                bk.Width = 390;
-                bk.Height = this.Height;
-                tocPanel.Width = new System.Windows.GridLength(bk.Width);
-                bookpanelRow.Height = new System.Windows.GridLength(this.Height);
-                popinBorder.Visibility = Visibility.Hidden;
-                vLine.Visibility = Visibility.Visible;
-                dvid.Width = new GridLength(1, GridUnitType.Pixel);
                 bookpanelgrid.Children.Add(bk);
-                Grid.SetColumn(bookpanelgrid, 0);
+                SetWideLayout();
                 // Reapplies a stored tab state so the window reopens with the same layout.
                 if (EPUBModel.Instance.ePubPopOutState != "")
                 {
@@ -113,27 +101,39 @@
 
         }
 
-        private void bk_BookpanelTabEvent(string action)
+        /// <summary>
+        /// Wide layout of the advanced TOC. The window is 50 pixels narrower and 90 shorter than
+        /// the main window is at the time of the call. The panel sits in a fixed 390-pixel column
+        /// with a one-pixel divider and a visible vertical line. For example, a 1200x800 main
+        /// window gives a 1150x710 popout. The width of the media column is left to the caller.
+        /// </summary>
+        private void SetWideLayout()
         {
             double appWidth = Application.Current.MainWindow.ActualWidth;
             double appHeight = Application.Current.MainWindow.ActualHeight;
 
+            this.Width = appWidth - 50;
+            this.Height = appHeight - 90;
+            bk.Width = 390;
+            bk.Height = this.Height;
+            tocPanel.Width = new System.Windows.GridLength(bk.Width);
+            bookpanelRow.Height = new System.Windows.GridLength(this.Height);
+            popinBorder.Visibility = Visibility.Hidden;
+            popupBorder.Margin = wideBorderMargin;
+            dvid.Width = new GridLength(1, GridUnitType.Pixel);
+            vLine.Visibility = Visibility.Visible;
+            Grid.SetColumn(bookpanelgrid, 0);
+        }
+
+        private void bk_BookpanelTabEvent(string action)
+        {
             // Only the TOC tab in adv mode gets the wide layout, with the media column at 80 star.
             // Any other tab or TOC type gets the narrow 470-pixel layout with the media column
             // collapsed.
             if (EPUBModel.Instance.tocType == "adv" && action == "TOC")
             {
-                this.Width = appWidth - 50; 
-                this.Height = appHeight - 90;
-                bk.Width = 390;
-                bk.Height = this.Height;
-                tocPanel.Width = new System.Windows.GridLength(bk.Width);
-                bookpanelRow.Height = new System.Windows.GridLength(this.Height);
-                popinBorder.Visibility = Visibility.Hidden;
+                SetWideLayout();
                 avdMediaColumn.Width = new GridLength(80, GridUnitType.Star);
-                dvid.Width = new GridLength(1, GridUnitType.Pixel);
-                vLine.Visibility = Visibility.Visible;
-                Grid.SetColumn(bookpanelgrid, 0);
             }
             else
             {
@@ -152,10 +152,11 @@
                 popupBorder.Margin = new Thickness(0, 10, 0, 0);
                 dvid.Width = new GridLength(0, GridUnitType.Pixel);
                 vLine.Visibility = Visibility.Hidden;
-                // The column width is reset only while the media column actually takes up space.
-                if (avdMediaColumn.ActualWidth > 0)
-                    avdMediaColumn.Width = new GridLength(0);
+                // Collapsed without checking ActualWidth, which is still 0 when the constructor
+                // reapplies a stored tab state.
+                avdMediaColumn.Width = new GridLength(0);
                 bk.Width = this.Width;
+                bk.Height = this.Height;
                 bookpanelRow.Height = new System.Windows.GridLength(this.Height);
                 tocPanel.Width = new System.Windows.GridLength(bk.Width);
             }
